Sprite-based breakables have only one damage stage: they switch to the damaged sprite below half health and then stay there until destroyed. Mesh-based ones already get a second, heavier stage below a third of health. Sprite props should optionally get the same second stage, so heavy damage reads visually.

In Damage, the sprite path has a single check: when currentHealth drops below health / 2 and hasDamagedSprite is set, spriteRenderer.sprite becomes damagedSprite. The mesh path has two stages. Below health / 2 it swaps to damagedMaterial, and below health / 3 it swaps to veryDamagedMaterial, each behind its own flag and a null check on the asset. A sprite prop therefore looks the same from half health until the moment it breaks, while a mesh prop shows a further stage. That is a gap in the sprite path, not a deliberate difference.

I want to mirror the mesh path rather than invent a new scheme. That means a hasVeryDamagedSprite flag and a veryDamagedSprite field placed next to damagedSprite, plus a check on currentHealth < health / 3 placed right after the half-health sprite check. Because it runs after that check, a hit that lands below a third shows the very damaged sprite even though the half-health check also fires on that same hit. I also considered a general array of sprites with fractional thresholds. It would be more flexible, but it would not match how the materials are configured, and it would make existing prefabs harder to read in the inspector. The flag defaults to false, so every existing prefab behaves as it does today.

Edge cases follow from the integer division. With health 10, the thresholds are 5 and 3. A hit taking currentHealth to 4 shows damagedSprite, and a later hit to 2 shows veryDamagedSprite; today that second hit leaves damagedSprite in place. With health 5, health / 3 is 1, so the stage would only apply at 0 or below. At that point DestroyObject runs on the same hit and, when hasSprite is set, replaces it with destroyedSprite anyway. I keep the null check as the material branch does, so setting the flag without assigning a sprite leaves the current sprite alone. The flag relies on spriteRenderer, just as hasDamagedSprite already does.

A test should use health 10 and hit for 6 and then 2. The renderer should hold damagedSprite after the first hit and veryDamagedSprite after the second. With the flag off, it should still hold damagedSprite.

@@ -45,6 +45,8 @@
     [SerializeField] private bool hasSprite = true;
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private Sprite damagedSprite;
+    [SerializeField] private bool hasVeryDamagedSprite;
+    [SerializeField] private Sprite veryDamagedSprite;
     [SerializeField] private Sprite destroyedSprite;
     [SerializeField] private Material damagedMaterial;
     [SerializeField] private Material veryDamagedMaterial;
@@ -124,6 +126,16 @@
                 spriteRenderer.sprite = damagedSprite;
             }
 
+            // Runs after the half-health sprite check, so below a third the very damaged sprite
+            // replaces the damaged one in the same hit.
+            if (currentHealth < health / 3 && hasVeryDamagedSprite == true)
+            {
+                if (veryDamagedSprite != null)
+                {
+                    spriteRenderer.sprite = veryDamagedSprite;
+                }
+            }
+
             if (currentHealth < health / 2 && hasDamagedTexture == true)
             {
                 if (damagedMaterial != null)
